The strike-monotonicity check is harder to follow than the rule it enforces. The same four-part shape for a pair of strikes is spelled out in full at every step. The search for the worst crossing is written twice. Which strike is meant to be worth less is decided once for the arithmetic and again for the message, so a change to one can silently disagree with the other. State each of these once. Verdicts, message texts, the pair chosen when overlaps are equal, and the handling of a closed session must all stay exactly as they are.

The monotonic check looks for neighbouring strikes whose prices contradict each other: a put that bids above the offer of the next strike up, or a call that bids above the offer of the strike below it. The rule is short, but the code that carries it is long, and most of the length is repetition.

The first repetition is the tuple of lower strike, higher strike, right and overlap. It is written out in full as the return type of both search methods, as the running local in each of them, and once more where RecordMonotonic receives the result. Five copies of one long anonymous type mean that any adjustment to what a pair carries has to be made five times, and the signatures are so wide that the method names sit at the far end of the line.

The second repetition is the search for a maximum. WorstCrossedPairInGrid keeps a running worst and replaces it only on a strictly larger overlap. WorstCrossedPair then does the same over the results of the grids, with the same comparison against the current overlap or zero. Two levels of bookkeeping answer one question: which crossing is the largest.

The third one matters most. The overlap calculation branches on put or call to decide whose bid meets whose ask. RecordMonotonic branches on the same thing to build its sentence, again picking a bid from one strike and an ask from the other. If somebody corrects one branch and forgets the other, the report prints a bid and an offer that do not produce the overlap beside them, and nothing in the types would catch it.

All three go away if the pair is described by role rather than by position. In a sane market one of two neighbouring strikes is the cheaper: the lower one for puts, the higher one for calls. A crossing always means that the cheaper strike bids above the dearer strike's ask. So I want a small private record, StrikePair, with Cheaper and Dearer, and an Overlap computed from those two. Put or call then decides the roles once, when the pair is built, and everything after that reads the roles.

With that in place the grid method no longer needs to remember anything. It becomes an iterator, CrossedPairsInGrid, that yields every pair with a positive overlap, and WorstCrossedPair flattens the grids of both rights and takes MaxBy on Overlap. I consider naming the existing tuple and leaving the loops alone, which is smaller, but that cures only the first repetition and leaves the double maximum and the double branch. I also consider one method with three nested loops. That removes one of the maxima but buries the per-root grouping, which deserves to stay plain.

Ties need care, because today the first pair found wins: only a strictly larger overlap replaces the current one, and puts are searched before calls. MaxBy also keeps the first of equal keys, and the sequence is produced in the same order, with puts first, then roots in grouping order, then ascending strikes. The winner is therefore the same. I state this in a comment at the call, since it is the one property that a later reader could break by reordering the sequence without noticing.

The empty case matters too. MaxBy throws on an empty sequence when the element is a non-nullable value type, and returns null when it is a reference type. That is why StrikePair is a record class and not a record struct. A chain with no crossing, or a grid with a single strike, yields nothing, WorstCrossedPair returns null, and RecordMonotonic records its pass as it does now. The filter on positive overlap stays in the iterator, so a pair that merely touches at zero is still not a crossing.

Take a 5800P bidding 3.20 against a 5805P offered at 3.00. Under the present lines the put branch computes 3.20 minus 3.00, and the put sentence says that the 5800P bids 3.20, above the 5805P offer of 3.00, and that a lower strike cannot be worth more, by 0.20. Under the new lines the 5800P is Cheaper and the 5805P is Dearer, Overlap is again 0.20, and the single sentence fills in P and lower to give the same text.

For calls, take a 5800C offered at 10.00 and a 5805C bidding 10.40. Today the call branch subtracts 10.00 from 10.40 and the message leads with the 5805C. With roles, the 5805C is Cheaper, Overlap is 0.40, and the sentence comes out with C and higher, word for word as before. The root in the message is now read from the cheaper quote, which for a call is the higher strike rather than the lower. Both quotes come from the same root grouping, so the root is equal either way.

The note explaining why bid and ask are dereferenced directly has to move with the dereference, from the loop to the record. It still holds, because the two-sided filter runs before any pair is built. Outside this check nothing else has to change: the new type and both search methods are private, and BrokerDiagnostics only constructs the phase from its parameters, which this does not touch.

A test should pin the exact message for one crossed put pair and one crossed call pair, since the two sentences become one. It should also cover a put and a call crossing by the same amount, where the put must be reported; two crossings of different size in one grid, where the larger must win; an overlap of exactly zero, which must pass; and a bid on one root above the offer on another, which must not count. The same crossed chain during and outside the session should give a failure and a skip respectively.

@@ -387,6 +387,17 @@
 
     private enum Stage { Judge, Subscribing, Unsubscribing, Settling, Done }
 
+    /// <summary>
+    /// Two neighbouring strikes of one grid, by which should be worth less: the lower strike of
+    /// two puts, the higher strike of two calls.
+    /// </summary>
+    private sealed record StrikePair(OptionQuote Cheaper, OptionQuote Dearer)
+    {
+        /// <summary>How far the cheaper strike bids above the dearer one's ask; positive when crossed.</summary>
+        // Bid and ask are dereferenced directly because only two-sided quotes are ever paired.
+        public decimal Overlap => Cheaper.Bid!.Value - Dearer.Ask!.Value;
+    }
+
     /// <summary>How long the data phase watches the spot, and waits for a subscribe or unsubscribe to show.</summary>
     public static readonly TimeSpan SpotWatch = TimeSpan.FromSeconds(10);
 
@@ -403,17 +414,17 @@
     /// <param name="closedNote">Appended to the detail line.</param>
     private static void RecordMonotonic(DiagnosticReport report, OptionChain chain, bool sessionOpen, string closedNote)
     {
-        (OptionQuote LowerStrike, OptionQuote HigherStrike, Right Right, decimal Overlap)? worst = WorstCrossedPair(chain);
+        StrikePair? worst = WorstCrossedPair(chain);
         if (worst is null)
         {
             report.Pass("data.monotonic", "put and call prices move the right way with strike");
             return;
         }
-        var (below, above, right, overlap) = worst.Value;
-        Root root = below.Contract.Root;
-        string detail = right == Right.Put
-            ? $"{root} {below.Strike:0}P bids {below.Bid:0.00}, above the {above.Strike:0}P offer of {above.Ask:0.00}: a lower strike cannot be worth more (by {overlap:0.00})"
-            : $"{root} {above.Strike:0}C bids {above.Bid:0.00}, above the {below.Strike:0}C offer of {below.Ask:0.00}: a higher strike cannot be worth more (by {overlap:0.00})";
+        var (cheaper, dearer) = worst;
+        var (letter, side) = cheaper.Right == Right.Put ? ("P", "lower") : ("C", "higher");
+        string detail = $"{cheaper.Contract.Root} {cheaper.Strike:0}{letter} bids {cheaper.Bid:0.00}, " +
+            $"above the {dearer.Strike:0}{letter} offer of {dearer.Ask:0.00}: " +
+            $"a {side} strike cannot be worth more (by {worst.Overlap:0.00})";
         if (sessionOpen)
         {
             report.Fail("data.monotonic", detail);
@@ -426,50 +437,38 @@
     /// The worst crossing between neighbouring two-sided strikes of the nearest expiry, judged
     /// per right and per root.
     /// </summary>
-    private static (OptionQuote LowerStrike, OptionQuote HigherStrike, Right Right, decimal Overlap)? WorstCrossedPair(
-        OptionChain chain)
-    {
-        (OptionQuote LowerStrike, OptionQuote HigherStrike, Right Right, decimal Overlap)? worst = null;
+    private static StrikePair? WorstCrossedPair(OptionChain chain)
+    {
         DateOnly expiry = chain.NearestExpiry();
         // Each root is its own grid, so a weekly and a monthly are never compared.
-        foreach (Right right in new[] { Right.Put, Right.Call })
-        {
-            foreach (var grid in chain.Expiry(expiry).Where(q => q.Right == right && DiagnosticOrders.IsTwoSided(q))
-                .GroupBy(q => q.Contract.Root))
-            {
-                var pair = WorstCrossedPairInGrid(grid.OrderBy(q => q.Strike).ToList(), right);
-                // Only a strictly larger overlap replaces the current worst, so on ties the first
-                // one found, puts before calls, is kept.
-                if (pair is not null && pair.Value.Overlap > (worst?.Overlap ?? 0m))
-                {
-                    worst = pair;
-                }
-            }
-        }
-        return worst;
-    }
-
-    /// <summary>Only a positive overlap counts as a crossing.</summary>
-    private static (OptionQuote LowerStrike, OptionQuote HigherStrike, Right Right, decimal Overlap)? WorstCrossedPairInGrid(
-        IReadOnlyList<OptionQuote> quotes, Right right)
-    {
-        (OptionQuote LowerStrike, OptionQuote HigherStrike, Right Right, decimal Overlap)? worst = null;
+        // MaxBy keeps the first of equal overlaps, so on ties the first one found, puts before
+        // calls, is kept. It gives null when nothing is crossed.
+        return new[] { Right.Put, Right.Call }
+            .SelectMany(right => chain.Expiry(expiry)
+                .Where(q => q.Right == right && DiagnosticOrders.IsTwoSided(q))
+                .GroupBy(q => q.Contract.Root)
+                .SelectMany(grid => CrossedPairsInGrid(grid.OrderBy(q => q.Strike).ToList(), right)))
+            .MaxBy(pair => pair.Overlap);
+    }
+
+    /// <summary>
+    /// Every crossed pair of neighbours in one grid, in strike order. Only a positive overlap
+    /// counts as a crossing.
+    /// </summary>
+    private static IEnumerable<StrikePair> CrossedPairsInGrid(IReadOnlyList<OptionQuote> quotes, Right right)
+    {
         for (int i = 1; i < quotes.Count; i++)
         {
             OptionQuote below = quotes[i - 1], above = quotes[i];
             // A put at a lower strike bidding above the next strike's ask, or a call at a higher
             // strike bidding above the lower strike's ask, is a crossing. For example, a 5800P bid
-            // of 3.20 against a 5805P ask of 3.00 overlaps by 0.20. Bid and ask are dereferenced
-            // directly because only two-sided quotes reach here.
-            decimal overlap = right == Right.Put
-                ? below.Bid!.Value - above.Ask!.Value
-                : above.Bid!.Value - below.Ask!.Value;
-            if (overlap > 0m && overlap > (worst?.Overlap ?? 0m))
+            // of 3.20 against a 5805P ask of 3.00 overlaps by 0.20.
+            var pair = right == Right.Put ? new StrikePair(below, above) : new StrikePair(above, below);
+            if (pair.Overlap > 0m)
             {
-                worst = (below, above, right, overlap);
+                yield return pair;
             }
         }
-        return worst;
     }
 
     /// <summary>From the options calendar: a trading day, between its open and its close.</summary>
